A charcoal stick that has burnt down to its minimum amount still counts as relit in any container whose O2 share is above 0.22. Because of that, the smoke is retriggered on every frame and the wick color flips back and forth. A spent stick should stay out, with smoke only once when it dies.

Each frame the O2 share picks one of three bands. The top band (above 0.22) restores `colorHuoXin`, plays the fire particles and sets `iHeatingType_HC` to 3. Nothing in that band looks at how much reagent is left. The spent check comes afterwards. It clamps the amount to 0.0001. If `iHeatingType_HC` is 3 it plays the smoke, then it resets the state to 0, deactivates `gmeFire` and darkens the wick.

For a stick already at 0.0001 in a share of 0.5, the top band marks it burning again every frame, and the spent block then turns it out again. So the smoke's `Play()` is called on every frame instead of once. Within each frame the wick color is restored and then darkened.

The right place to stop this is the decision to relight, not the smoke call. A spent stick should simply not enter the top band. I read the amount once, just before the bands, into a local flag and add it to the top-band condition. I take it from `yp_mol` and not from `carbonMol`. On the frame where the amount was exactly zero, `Start()` has refilled it to 0.1 while `carbonMol` still holds 0. Using the stale value would wrongly treat a fresh stick as spent, and the clamp would cut 0.1 down to 0.0001. Nothing between the bands and the spent block changes the amount, so that block can reuse the same flag. The clamp line stays.

A spent stick with a share above 0.22 now falls into the middle band. There only the particle size is set, so I update that band's comment. On the first frame the stick runs out while burning, `iHeatingType_HC` is still 3 from the previous frame, so the smoke plays exactly once and the state drops to 0. After that it stays 0, and `iHeatingType` stays 0 as before. Shares of 0.21 or lower behave exactly as today. A test should hold a spent stick in an O2-rich container over several frames and check that the smoke is started only on the first of them.

@@ -128,8 +128,11 @@
 			// shrunk but not started.
 			fO2Persent = 0.21f;
 		}
+		// Read after the zero-check refill, so a freshly refilled stick is not taken as spent.
+		// A spent stick must not relight, whatever the O2 share.
+		bool isBurntOut = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Ç")] <= 0.0001f;
 		ParticleSystem psFire = gmeFire.GetComponent<ParticleSystem>();
-		if (fO2Persent > 0.22f)
+		if (fO2Persent > 0.22f && !isBurntOut)
 		{
 			// For example, a share of 0.31 gives 0.05 * 0.10 + 0.03 = 0.035.
 			psFire.startSize = 0.05f * (fO2Persent - 0.21f) + 0.03f;
@@ -145,8 +148,8 @@
 		}
 		else if (fO2Persent > 0.03f)
 		{
-			// Between 0.03 and 0.22 only the size changes; the playing state and iHeatingType_HC
-			// are kept.
+			// Between 0.03 and 0.22, or above that for a spent stick, only the size changes; the
+			// playing state and iHeatingType_HC are kept.
 			psFire.startSize = 0.008f;
 		}
 		else
@@ -160,7 +163,7 @@
 			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 			psFire.Stop();
 		}
-		if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Ç")] <= 0.0001f)
+		if (isBurntOut)
 		{
 			// Clamping to 0.0001 keeps the amount above zero, so the zero-check refill does not
 			// fire and gmeFire stays inactive.
